Looking up a plug by key only works when the caller already has the exact stored form: twelve upper-case hex digits with no separators. A MAC address typed by a user or copied from another tool, such as one with colons, dashes or lower-case letters, silently finds nothing. Key lookups should accept the common MAC notations and still return the matching plug. Callers also need a public way to bring such text into the stored form, and to check whether a MAC is already held before adding a plug, because adding a duplicate MAC throws.

The collection is keyed by GetKeyForItem, which returns NetPlugMacAddress.ToString(). For a PhysicalAddress that is the bytes as upper-case hex pairs run together, for example "000B3B123456". GetNetPlugByKey passes its argument straight to the indexer on SoftPlug.NetPlugs and turns any exception into null. So the only string that finds a plug is one already in that exact form. Anything else gets a KeyNotFoundException, which the catch swallows, and the caller receives null as if the plug did not exist.

That is a real gap for a plug manager. MAC addresses reach the program in many shapes. Colon-separated lower case is what most network tools print, dash-separated upper case is the usual Windows form, and some labels use dotted groups. Today the form code and anything else holding such text has to know the storage format and rebuild it by hand. If it gets that wrong, it gets a silent null rather than an error. Two examples show the current behaviour. GetNetPlugByKey("00:0b:3b:12:34:56") indexes with that literal string, misses, and returns null even when the plug with key "000B3B123456" is present. GetNetPlugByKey("000b3b123456") also misses, only because of case.

I want one canonical normalisation that lives next to GetKeyForItem, since that method defines the key. It should be public and static so the forms can use it before constructing a NetPlug or showing a value. The normaliser walks the text and skips colons, dashes, dots and white space wherever they stand. It rejects any other character that Uri.IsHexDigit does not accept and upper-cases the rest with Char.ToUpperInvariant. It returns the result only if exactly twelve digits remain, and returns null for null input or anything malformed. Twelve is the length GetKeyForItem produces for a six-byte Ethernet address, and the pseudo plug built in InitLocalPseudoNetPlug uses a twelve-digit key of the same shape. Plugs are Ethernet devices, so all stored keys are probably twelve digits. Uri.IsHexDigit and Char live in System, which the file already imports, so only StringBuilder needs a new using for System.Text.

I considered PhysicalAddress.Parse as the normaliser. It only accepts the dash-separated or bare upper-case forms, depending on the framework version, so it would not take colons, dots or lower case. Its FormatException would also have to be caught for every bad input. Doing the character walk myself keeps the accepted notations explicit and makes failure a plain null, which matches how the single-plug lookups in this class report "not found". I still add a small static ParseMacAddress that runs the normaliser and then calls PhysicalAddress.Parse on the clean twelve-digit string. Parse always accepts that input. This gives callers who hold text a way to get bytes for GetNetPlugByMacAddr without reimplementing the rules. PhysicalAddress is already in scope through System.Net.NetworkInformation.

GetNetPlugByKey then normalises its argument first. If normalisation fails it returns null without touching the indexer. Otherwise it indexes with the clean key inside the same try/catch, so a missing key still comes back as null. Any caller that passes a correct stored key today gets exactly the same plug, because normalising "000B3B123456" yields "000B3B123456". Any caller whose text used to miss because of separators or case now finds the plug. Text that is not a MAC at all, like "zz" or an eleven-digit string, still returns null. It just no longer raises and swallows an exception on the way. The comment inside the method describes reading SoftPlug.NetPlugs and mapping the missing-key exception to null. I rewrite it so it also says the key is brought to the stored form and that non-MAC text gives null.

I also want a presence check. KeyedCollection.Add throws an ArgumentException when a second item produces an existing key. The form that creates plugs therefore needs to ask "is this MAC already here?" before adding, and the answer must use the same notation rules as the lookup. A ContainsNetPlugKey that returns whether GetNetPlugByKey finds something keeps the rules in one place. It also reads SoftPlug.NetPlugs, like GetNetPlugByKey. I do not build it on this.Contains, because then it would consult a different instance whenever this one is not the shared one, and it would disagree with the lookup beside it.

The comments have to stay true. The header at the top lists lookups by segment, MAC, name and key. I add a sentence saying key lookups accept colons, dashes, dots, spaces and either case. The doc comment on GetKeyForItem says what the key is and that it is taken on add. I extend it to point at the normaliser as the way text reaches that form. The summary above GetNetPlugByMacAddr says those lookups scan linearly. I add that a MAC held as text can be turned into bytes through ParseMacAddress, so a reader of the byte-based lookup finds the bridge.

Some things stay as they are. GetKeyForItem itself stays unchanged, so stored keys, and anything written out from them, keep their format. GetNetPlugByMacAddr, GetNetPlugByName and GetNetPlugByDEK keep their signatures and behaviour. The packet handlers and Station.cs call GetNetPlugByMacAddr with byte arrays, and that path does not change. GetNetPlugByKey keeps its name, parameter type and null-on-miss contract.

On the edge cases, null input to the normaliser returns null, and GetNetPlugByKey(null) then returns null without reaching the indexer. Before, the indexer would have thrown ArgumentNullException, which the catch turned into null, so the observable result is the same. A string of only separators normalises to nothing, has length zero, and is rejected. Separators are skipped without any check of grouping, so "000B.3B12.3456" and "00-0B-3B-12-34-56" both normalise to "000B3B123456". A mixed form like "00:0B-3B123456" is accepted too. That is lenient on purpose, since the goal is to recognise a MAC, not to validate a style. A MAC with a thirteenth hex digit is rejected instead of truncated, so a typo cannot match a different plug.

A test should pin the normaliser on several inputs. These are the colon lower-case form, the dash upper-case form, the dotted form, the bare form, leading and trailing spaces, eleven and thirteen digits, a non-hex letter such as 'g', and null. It should also pin GetNetPlugByKey returning the same plug for "00:0b:3b:12:34:56" and "000B3B123456" once a plug with that MAC is in SoftPlug.NetPlugs, and null for an unknown MAC. ContainsNetPlugKey should agree with it in both cases. ParseMacAddress should return bytes equal to the plug's NetPlugMacAddress.GetAddressBytes() for the colon form, and null for malformed text.

@@ -3,12 +3,15 @@
  * segment, MAC, name and key, and counts of configured and discovered plugs per segment. The scans
  * over segments and roots catch and log per-item exceptions through Debug.WriteLine, so one
  * failing plug does not stop them.
+ * Key lookups accept MAC text with colons, dashes, dots or spaces and in either case; the text is
+ * brought to the stored form of twelve upper-case hex digits first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Text;
 using SelroNor;
 
 namespace SoftPlugMib
@@ -29,11 +32,43 @@
 
     /// <summary>
     /// The key is PhysicalAddress.ToString, hex digits without separators. It is taken when an item
-    /// is added, so changing a MAC means removing and re-adding the plug.
+    /// is added, so changing a MAC means removing and re-adding the plug. Text typed by users or
+    /// copied from other tools reaches this form through NormalizeMacKey.
     /// </summary>
     protected override string GetKeyForItem(NetPlug _netPlug)
     {
       return _netPlug.NetPlugMacAddress.ToString();
+    }
+
+    /// <summary>
+    /// Brings a MAC address written as text into the key form used by this collection: twelve
+    /// upper-case hex digits without separators. Colons, dashes, dots and white space are skipped
+    /// wherever they stand. Returns null when the text is null or does not hold exactly twelve hex
+    /// digits once the separators are gone.
+    /// </summary>
+    public static string NormalizeMacKey(string _mac)
+    {
+      if (_mac == null) return null;
+      StringBuilder sb = new StringBuilder(12);
+      foreach (char c in _mac)
+      {
+        if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c)) continue;
+        if (!Uri.IsHexDigit(c)) return null;
+        sb.Append(Char.ToUpperInvariant(c));
+      }
+      if (sb.Length != 12) return null;
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Same rules as NormalizeMacKey, but gives the PhysicalAddress, whose bytes suit
+    /// GetNetPlugByMacAddr. Returns null for text that is not a MAC address.
+    /// </summary>
+    public static PhysicalAddress ParseMacAddress(string _mac)
+    {
+      string key = NormalizeMacKey(_mac);
+      if (key == null) return null;
+      return PhysicalAddress.Parse(key);
     }
 
     public List<NetPlug> GetNetPlugsBySegment(Segment _segment)
@@ -105,16 +140,29 @@
       NetPlug result;
       try
       {
-        // Reads the shared SoftPlug.NetPlugs instance; the exception thrown for a missing key is
-        // turned into null.
-        result = SoftPlug.NetPlugs[_key];
+        // Reads the shared SoftPlug.NetPlugs instance. The key may carry separators or lower-case
+        // digits; it is brought to the stored form first. Text that is not a MAC address and the
+        // exception thrown for a missing key both give null.
+        string key = NormalizeMacKey(_key);
+        result = (key == null) ? null : SoftPlug.NetPlugs[key];
       }
       catch { result = null; }
       return result;
     }
 
     /// <summary>
-    /// These lookups scan SoftPlug.NetPlugs linearly and return the first match, or null.
+    /// Tells whether SoftPlug.NetPlugs already holds a plug for this MAC, written in any notation
+    /// NormalizeMacKey accepts. Adding a second plug with the same MAC throws, so this is the check
+    /// to make before adding.
+    /// </summary>
+    public bool ContainsNetPlugKey(String _key)
+    {
+      return GetNetPlugByKey(_key) != null;
+    }
+
+    /// <summary>
+    /// These lookups scan SoftPlug.NetPlugs linearly and return the first match, or null. A MAC held
+    /// as text can be turned into bytes for GetNetPlugByMacAddr through ParseMacAddress.
     /// </summary>
     public NetPlug GetNetPlugByMacAddr(byte[] _mac)
     {
